The enrollment codes are zero-padded strings, and the only way to test a received code against them is plain text equality. A code that has lost its leading zero, such as "3" for "03", is therefore silently treated as a different code, and the caller takes the wrong branch without any error. Callers should be able to ask whether a received value stands for a given enrollment code and get the right answer with or without the zero. Missing or empty values must match nothing. The code values themselves, and existing comparisons against them, must stay as they are.

The class holds nothing but public strings, and the comment at its head states the weakness outright: the codes are zero-padded and compared as text, so "3" does not equal "03". That is a warning, not a remedy. Anyone who receives a code has only string equality to work with, and string equality gives a wrong answer as soon as the leading zero is gone.

A leading zero is easily lost. A value that passes through a number on its way, or that a sender writes without padding, arrives as one digit. I do not know from this class whether any present source does that, so it still has to be checked which received codes are exposed. The failure is quiet, though: nothing throws, the comparison is simply false, and the caller goes on as if some other code had arrived.

Take a received "3" tested against COMPLETE_MEMBERSHIP_UPDATE, which holds "03". Under text equality the result is false, although both mean the same code. With the new IsCode, the single digit gets its zero back, "03" is compared with "03", and the result is true. A received "03" gives true both ways, because a value of two characters is compared as it stands.

Changing the constants is not an option. Request objects are filled from them, for instance RequestType from UPGRADE_TYPE_CODE or PROMO_REQUEST_TYPE_RENEW, so their exact text probably matters to whoever reads the request. The tolerance belongs on the receiving side only. Parsing both sides to integers would also work for the numeric codes, but REGISTRATION_ACTIVITY is a word and would need its own path, and parsing would also accept forms such as "+3" or " 3" that nobody has asked for. Restoring one missing zero is the smallest rule that repairs the defect.

The obvious shortcut is to pad whatever arrives to two characters. That has a trap: an empty string padded with zeros becomes "00", which is exactly ALL_ENROLLMENTS, so a missing value would read as a request for everything. IsCode therefore returns false for null and empty input before any padding takes place. A received "0", on the other hand, does become "00" and matches ALL_ENROLLMENTS, which is the right reading of a lost zero. I note both points on that constant, since that is where a reader would wonder.

The padding itself is limited to a single character between '0' and '9'. A lone letter is returned untouched, and so is anything of two characters or more. That keeps REGISTRATION_ACTIVITY matching only in full, and it means "003" still does not match "03". I leave that strict on purpose: an extra zero is a different kind of malformed value from a lost one, and I would rather not guess at it. Surrounding blanks are not trimmed either, for the same reason.

IsCode does not settle which meaning a code has. The comment on COMPLETE_MEMBERSHIP_UPDATE already says that it shares "03" with UPGRADE_TYPE_CODE and EVERGREEN_TYPE_CODE, and a "3" accepted through IsCode is just as ambiguous as "03". The caller still has to know which set it is comparing within. I extend that comment so the new tolerance is not mistaken for a cure, and I reword the head comment so that its statement about "3" and "03" is limited to plain text equality.

Existing callers get what they get today, because no constant changes its value or its declaration. The registration check that calls Equals with REGISTRATION_SUCCESS_CODE, for example, stays an exact comparison until someone decides to move it over. That move is a separate decision for each caller, depending on where its code comes from. What this class can do is offer one correct comparison, so that each caller does not invent its own padding and fall into the empty-string trap.

A test should pin down the pairs that matter: "3" and "03" both match COMPLETE_MEMBERSHIP_UPDATE, "6" and "06" both match REGISTRATION_SUCCESS_CODE, and "0" matches ALL_ENROLLMENTS while null and the empty string do not. It should also show that "4" does not match "03", that "003" does not either, and that REGISTRATION_ACTIVITY matches its own full text. The empty string against ALL_ENROLLMENTS is the case I care about most, since it is the one that a later simplification of the padding would most easily break.

@@ -1,17 +1,21 @@
 /*
  * Collects the short string codes used for enrollment: membership types, promotion options and
  * request types, identity-verification options and result statuses. The codes are zero-padded
- * strings compared as text, so "3" does not equal "03".
+ * strings, so with plain text equality "3" does not equal "03". To test a received code that may
+ * have lost its leading zero, use IsCode.
  */
 namespace DALSALOR.TelleTra.PCL.Resources.Constants
 {
     public static class EnrollConstants
     {
+        /// <summary>
+        /// IsCode also takes a received "0" for this code, but never a null or empty value.
+        /// </summary>
         public static readonly string ALL_ENROLLMENTS = "00";
 
         /// <summary>
         /// COMPLETE_MEMBERSHIP_UPDATE, UPGRADE_TYPE_CODE and EVERGREEN_TYPE_CODE all hold "03", so
-        /// a received "03" cannot tell them apart.
+        /// a received "03" cannot tell them apart. The same goes for a "3" accepted by IsCode.
         /// </summary>
         public static readonly string COMPLETE_MEMBERSHIP_UPDATE = "03";
 
@@ -58,7 +62,8 @@
         public static readonly string ENROLL_REQUEST_TYPE_QUIZ_OR_PIN = "02";
 
         /// <summary>
-        /// The only entry that is a word rather than a numeric code.
+        /// The only entry that is a word rather than a numeric code. It has no leading zero to
+        /// lose, so IsCode matches it only in full.
         /// </summary>
         public static readonly string REGISTRATION_ACTIVITY = "REGISTRATION_ACTIVITY";
 
@@ -77,5 +82,42 @@
         public static readonly string AUTHENTICATION_STATUS_PIN_LETTER = "01";
 
         public static readonly string REGISTRATION_SUCCESS_CODE = "06";
+
+        /// <summary>
+        /// Tells whether a received value stands for the expected code, also when it arrives
+        /// without its leading zero. Null and empty values match nothing.
+        /// </summary>
+        /// <param name="received">The code as it arrived, such as "03" or "3".</param>
+        /// <param name="expected">The constant of this class to compare with.</param>
+        /// <returns>True when both stand for the same code.</returns>
+        public static bool IsCode(string received, string expected)
+        {
+            // Padding an empty value would turn it into ALL_ENROLLMENTS.
+            if (string.IsNullOrEmpty(received))
+            {
+                return false;
+            }
+
+            return RestoreLeadingZero(received) == expected;
+        }
+
+        /// <summary>
+        /// Puts the zero back in front of a single digit. Anything else is returned as it is.
+        /// </summary>
+        private static string RestoreLeadingZero(string received)
+        {
+            if (received.Length != 1)
+            {
+                return received;
+            }
+
+            char digit = received[0];
+            if (digit < '0' || digit > '9')
+            {
+                return received;
+            }
+
+            return "0" + received;
+        }
     }
 }
